When a boss phase ends in the middle of a melee swing and another phase follows, the boss does not notice. The swing carries on under the next phase: the next phase's melee attack is the one driven and cleaned up, while the attack and animation that were really playing are left as they were. A pending arm grab can also be lost on that frame. The interrupted swing should end as soon as its phase is retired, with its own attack reset and its own animation stopped, and the boss should then go straight to its death, the arm grab or the new phase's movement. Uninterrupted swings should behave as they do today.

The melee state tries to detect a phase change by remembering the melee type on entry in m_curMeleeType and comparing it each frame with the type of the current phase. That can only work if the remembered value stays untouched for the length of the swing. It does not: SetNextAttackState, which is what changes the phase, also writes the new phase's melee type into m_curMeleeType. By the time State_MeleeAttack runs again, both sides of the comparison come from the same phase, so the check is never true.

The second half of the problem is cleanup. ExitState_MeleeAttack looks up attackStates with m_curAttackStateID, both for ResetAttack and for choosing which animation to stop. After a mid-swing phase change that index already points at the next phase. The attack that was really in progress is never reset, and StopMeleeAnimation is asked to stop a swing that was not playing.

Take a TwoHand phase at index 0 followed by a Kick phase at index 1, with a meleeAnimLength of 1.5, and let the first target reach zero 0.5 seconds into the swing. Under the present lines m_curMeleeType becomes Kick, the check compares Kick with Kick, and Attack is called on phase 1 for the rest of the first phase's countdown. When the state finally exits, phase 1 is reset and the Kick animation is stopped. With the new lines the recorded index is 0 and the current one is 1, so the state leaves on its next frame, resets phase 0's attack, stops TwoHand and hands over to phase 1's movement state.

With OneHand as the second phase's type, the change also makes a grab pending. Today the state does call ExitState_MeleeAttack with EnterState_GrabArm, but nothing returns, so Attack still runs on phase 1 right after phase 1 has been reset. If the swing timer also expires on that frame, the later exit probably replaces the grab with another state. Returning after each exit settles this: one frame picks one destination.

I considered simply dropping the write in SetNextAttackState and keeping the type comparison. That repairs the TwoHand to Kick case but not two consecutive phases that share a melee type. With Kick followed by Kick, the types match even though the phase and its attack component are different, and the cleanup would still go to the wrong one. Recording the phase index answers the real question, which is whether the phase that started this swing is still the current one, and the same value tells the exit handler whose attack to reset. m_curMeleeType then has no purpose left, so m_meleeAttackStateID takes its place instead of sitting beside it.

The order of the checks matters once they return. At present the grab is tested first and death second, and because each exit only overwrites the handler, death wins when both hold. With early returns the first match wins, so death has to move to the top to keep that priority. The grab comes next, ahead of the phase comparison, because a phase change that asks for a grab satisfies both and the grab is the more specific destination. It also still covers a grab that is already pending when a swing starts, where the two indices are equal.

The bounds check needs the same care. The present mismatch test is guarded by m_curAttackStateID < attackStates.Length, yet the Attack call below it is not. I fold the past-the-end case into the death check, so an index equal to the array length leads to EnterState_Killed and returns before any phase lookup. ExitState_MeleeAttack keeps its own guard, so leaving with no phase remaining still skips the reset and the animation stop, as now. The recorded index was valid when the swing began, so using it inside that guard is safe.

For a swing that is not interrupted, the recorded and current indices are equal throughout. Attack is called on the same component, the countdown starts from the same meleeAnimLength, and the exit resets the same attack as before. The only visible difference is in an interrupted swing, which now ends early instead of running out its timer. All of this lives in private members. The scene code that builds this boss sets its public fields, and none of those change.

Two comments stop being true along the way. The one at melee entry says a recorded melee type reveals the phase change, and the one in SetNextAttackState says the melee type is recorded there. Both should describe the new arrangement, since the second one documents the very write that defeats the check.

A test should retire a phase during its swing and pin down that the old phase's attack is reset, its animation type is the one stopped, and the next phase's Attack is not called from that swing. It should cover differing types, two phases with the same type, and a OneHand successor where the timer runs out on the same frame and the grab must still be chosen. A plain swing that runs its full length belongs there as well, to show that nothing moved.

@@ -79,7 +79,11 @@
 	private bool m_hasArmPickedUp;
 	private bool m_pickupAnimPlaying;
 	private Transform m_curStonePickupPos;
-	private Enemy_Boss_Granzilla_Animator.MeleeAnimationType m_curMeleeType;
+	/// <summary>
+	/// Index of the phase that started the current melee swing, recorded on entry to the melee
+	/// state. It differs from m_curAttackStateID once that phase is retired during the swing.
+	/// </summary>
+	private int m_meleeAttackStateID;
 	private Enemy_Boss_Granzilla_Animator.RangedAnimationType m_curRangedType;
 	private Vector3 m_startPos;
 	private Quaternion m_startRot;
@@ -487,12 +491,12 @@
 //only attack once after melee anim finish
 	private void EnterState_MeleeAttack()
 	{
-		// The countdown starts at the phase's meleeAnimLength, and the recorded melee type lets
-		// the boss notice a phase change during the swing.
+		// The countdown starts at the phase's meleeAnimLength, and the recorded phase index lets
+		// the boss notice a phase change during the swing and clean up the right attack.
 		m_agent.Stop();
 		
 		m_tempMeleeTimer = attackStates[m_curAttackStateID].meleeAnimLength;
-		m_curMeleeType = attackStates[m_curAttackStateID].meleeType;
+		m_meleeAttackStateID = m_curAttackStateID;
 
 		switch(attackStates[m_curAttackStateID].meleeType)
 		{
@@ -511,22 +515,31 @@
 	}
 	private void State_MeleeAttack()
 	{
+		// Each exit returns at once, so the first true check wins: death, then grab, then a phase
+		// change. The index check belongs to death because the phase lookups below are only valid
+		// while a phase remains.
+		if(m_curHealth <= 0 || m_curAttackStateID >= attackStates.Length)
+		{
+			ExitState_MeleeAttack(EnterState_Killed);
+			return;
+		}
+
 		if(m_shouldGrabArm)
+		{
 			ExitState_MeleeAttack(EnterState_GrabArm);
-
-		if(m_curHealth <= 0)
-			ExitState_MeleeAttack(EnterState_Killed);
-
-		// The index check comes first because the melee lookup is only valid while a phase
-		// remains.
-		if(m_curAttackStateID < attackStates.Length
-			&& m_curMeleeType != attackStates[m_curAttackStateID].meleeType)
+			return;
+		}
+
+		// The phase that started this swing has been retired. Comparing indices also catches two
+		// phases in a row that share a melee type.
+		if(m_curAttackStateID != m_meleeAttackStateID)
 		{
 			ExitState_MeleeAttack(m_stateMoveType[attackStates[m_curAttackStateID].moveType]);
+			return;
 		}
 
 		//only attack once after anim finished
-		attackStates[m_curAttackStateID].meleeAttack.Attack();
+		attackStates[m_meleeAttackStateID].meleeAttack.Attack();
 
 		// The timer drops after the check, so with a meleeAnimLength of 1.5 the exit happens on
 		// the first frame after about 1.5 s, once the value falls below zero.
@@ -549,11 +562,12 @@
 	{
 		if(m_curAttackStateID < attackStates.Length)
 		{
-			// Resets the current phase's melee attack and stops the animation for its melee type
-			// before the new state takes over.
-			attackStates[m_curAttackStateID].meleeAttack.ResetAttack();
-
-			switch(attackStates[m_curAttackStateID].meleeType)
+			// Resets the melee attack of the phase that started the swing and stops the animation
+			// for its melee type before the new state takes over. That phase may already be
+			// retired, so the current phase index is not used here.
+			attackStates[m_meleeAttackStateID].meleeAttack.ResetAttack();
+
+			switch(attackStates[m_meleeAttackStateID].meleeType)
 			{
 			case Enemy_Boss_Granzilla_Animator.MeleeAnimationType.TwoHand:
 				animationScript.StopMeleeAnimation(Enemy_Boss_Granzilla_Animator.MeleeAnimationType.TwoHand);
@@ -958,7 +972,8 @@
 			//next atk is left one, trigger grab
 			animationScript.ResetAnimationState();
 			// A OneHand melee in the next phase sets the pending grab. That phase's target is then
-			// made targetable and subscribed, and its melee type recorded.
+			// made targetable and subscribed. A swing still in progress is left to
+			// State_MeleeAttack, which sees the new index and ends it.
 			if(m_curAttackStateID < attackStates.Length)
 			{
 				//if switching atk to dump truck, trigger arm pick up
@@ -969,7 +984,6 @@
 
 				attackStates[m_curAttackStateID].targetable.SetIsTargetable(true);
 				attackStates[m_curAttackStateID].targetable.onHitByPlayer += HandleHitByPlayer;
-				m_curMeleeType = attackStates[m_curAttackStateID].meleeType;
 			}
 			else
 			{
